An item slot looks the same while its icon is still loading, when the item has no icon data, and when the atlas does not contain the icon: in each case the icon is simply hidden, so a player cannot tell a slow load from an icon that will never come.

Let a slot optionally show one indicator while loading and another when there is no icon. A quick load should not flash anything. A load that drags on too long should count as missing, yet still show the icon if it arrives. Slots not set up for this must look as they do today.

The slot has only one way to say that there is no picture: the icon object is inactive. InitItem requests the atlas and leaves the icon hidden, Update turns it on once the loader reports AssetReady and GetSprite returns something, and every other outcome leaves it off. Waiting, having nothing to load and having loaded an atlas without the sprite therefore all look identical on screen.

The flag behind this cannot tell them apart either. IconSet is false while loading and true afterwards, but it turns true both when the sprite is applied and when it is not found, and InitItem also sets it true when the atlas name or icon name is empty. It means that the step is finished, which is what Update needs in order to stop polling, and it says nothing about how the step ended.

So the need is really for a slightly richer state. I want a small private enum with None, Waiting, Loading, Stalled, Shown and Missing, and I want the two optional marks to follow from it. Waiting and Loading differ only in whether the loading mark is up yet. Stalled covers a load that has outlasted its timeout but has not been abandoned.

I do not want IconSet and the new state to sit side by side as two things that can drift apart. IconSet becomes a computed property that is true for Shown and Missing only. Its setter is already private, so nothing outside this class can be assigning it, and derived classes that read it get the same answer as before at every stage: false before any item and after a release, false during a load, true when the step is done.

The obvious alternative is a placeholder sprite put into m_Icon itself. I decide against it because it makes the icon object active when there is no real icon, and it leaves a placeholder in the Image that code reading or resizing the icon would probably mistake for the item's own picture. Separate objects keep m_Icon exactly as it is handled now. They also let a prefab use anything it likes, such as an animated spinner, for the loading mark.

Both marks are plain GameObject references that may be left empty. SetMarkVisible checks for that, so a prefab that assigns neither goes through the same icon changes as today and shows nothing extra. It also skips SetActive when the object is already in the wanted state, since the waiting branch of Update sets the state on every frame once the delay is over.

The delay matters for scrolling lists and for atlases that are already in memory. If the loading mark came up as soon as InitItem runs, a slot whose atlas is ready a frame later would blink. InitItem therefore only enters Waiting and records the time, and Update raises the mark after m_LoadingMarkDelay, which defaults to 0.3 seconds. I use Time.unscaledTime so that a screen opened while the time scale is zero still gets its mark.

The timeout deals with a loader that never becomes ready. With a loading mark alone, such a slot would promise an icon forever. After m_LoadingTimeout, 10 seconds by default, the state becomes Stalled and the missing mark replaces the loading one. Stalled does not make IconSet true, so the AssetReady branch is still reachable and a late atlas is still applied. A value of zero or less turns the timeout off.

Take a slot initialised when the unscaled time is 100. If the atlas is ready at 100.1, the present lines show the icon then, and so do the new ones, without any mark having appeared. If it is not ready at 100.5, the present lines show a blank, while the new ones show the loading mark. If it is still not ready at 112, the present lines stay blank and the new ones show the missing mark. If it arrives at 115, both show the icon, and the new lines take the missing mark down in the same step.

Now take an item whose icon name is "coin_x" and whose atlas lacks that sprite. Today the icon is switched off, the error "coin_x is not exist in" plus the atlas name is logged once, and IconSet becomes true. The new lines keep the log and its text, and the state ends as Missing, so the missing mark appears and IconSet is again true. An item with an empty icon name never reaches Update's loading branch; InitItem puts it straight into Missing, so its mark is there at once.

Reuse of slots has to be clean. Each InitItem that requests an atlas sets Waiting, which hides whatever mark the previous item left and restarts the clock. ReleaseAtlas sets None, which hides both, so a screen such as ItemGetWayView, which calls ReleaseAtlas on its m_ItemIcon directly, is not left with a spinner over an empty slot. After a release the loader is null, so neither branch of Update can bring a mark back.

I keep all setup out of Awake on purpose. MyGuildMallItem derives from this class and declares its own private Awake, so anything the base did there could be skipped for it. Hiding the marks on each state change needs no such hook. The price is that a mark saved as active in a prefab stays visible until the first InitItem or ReleaseAtlas, so marks should be saved inactive. MallGoodElement overrides Update, and it still has to be checked that it calls the base method; if it did not, its icons would presumably not load today either.

One layout trap deserves a comment on the fields: a mark placed under m_Icon would never be seen, because that object is inactive exactly when the marks are wanted. They have to sit beside it. The comment in InitItem that speaks of IconSet being set true also needs rewording, since the value now follows from the state.

A test should pin down the transitions with a loader whose readiness it controls: no mark before the delay, the loading mark after it, the missing mark after the timeout, and the icon with no mark when the atlas comes late. It should also cover an absent sprite and an empty icon name both ending in the missing mark with IconSet true, a second InitItem clearing the first one's mark, ReleaseAtlas clearing both, and a slot with neither mark assigned running through all of this without an exception.

@@ -4,18 +4,69 @@
  * resource, requests the atlas, and sets the badge and frame. Update then polls the atlas loader
  * and applies the icon sprite once, when the atlas is ready. IconSet marks that this step is
  * finished, and ReleaseAtlas or hiding the slot returns the atlas and resets it.
+ * Two optional marks stand in for the icon: one while the atlas is loading, one when there is no
+ * icon to show. Both follow from the icon state and are changed only through SetIconState.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CommonItemBase : MonoBehaviour
 {
+	private enum IconState
+	{
+		/// <summary>No atlas is held and nothing is shown.</summary>
+		None,
+
+		/// <summary>The atlas was requested a moment ago; no mark is shown yet.</summary>
+		Waiting,
+
+		/// <summary>The atlas is still loading and the loading mark is shown.</summary>
+		Loading,
+
+		/// <summary>
+		/// The atlas is overdue and the missing mark is shown, but the icon is still applied if
+		/// the atlas becomes ready.
+		/// </summary>
+		Stalled,
+
+		/// <summary>The icon sprite is applied.</summary>
+		Shown,
+
+		/// <summary>There is no icon for this item and the missing mark is shown.</summary>
+		Missing
+	}
+
 	[SerializeField]
 	private Image m_Icon;
 
 	[SerializeField]
 	private Image m_ExtraIcon;
 
+	/// <summary>
+	/// Optional. Shown while the atlas is loading. Must not be a child of m_Icon, which is inactive
+	/// at that time.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_LoadingMark;
+
+	/// <summary>
+	/// Optional. Shown when there is no icon or the atlas is overdue. Must not be a child of m_Icon.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_MissingMark;
+
+	/// <summary>
+	/// Seconds before the loading mark appears, so that a quick load does not make it flash.
+	/// </summary>
+	[SerializeField]
+	private float m_LoadingMarkDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds after which a load counts as overdue. Zero or less means never.
+	/// </summary>
+	[SerializeField]
+	private float m_LoadingTimeout = 10f;
+
 	public Image m_QualityIcon;
 
 	public bool isBigQualityIcon;
@@ -26,6 +77,11 @@
 
 	private string m_IconName;
 
+	private IconState m_IconState = IconState.None;
+
+	// Unscaled time at which the current atlas was requested.
+	private float m_LoadStartTime;
+
 	private bool m_ShowModel;
 
 	private bool m_CanBuy;
@@ -39,7 +95,16 @@
 	/// </summary>
 	private int ItemId { get; set; }
 
-	protected bool IconSet { get; private set; }
+	/// <summary>
+	/// True once the icon step is finished, whether or not a sprite was found.
+	/// </summary>
+	protected bool IconSet
+	{
+		get
+		{
+			return m_IconState == IconState.Shown || m_IconState == IconState.Missing;
+		}
+	}
 
 	public StaticData.ItemStaticData ItemStaticData
 	{
@@ -114,14 +179,15 @@
 		if (!string.IsNullOrEmpty(atlasFullName) && !string.IsNullOrEmpty(m_IconName))
 		{
 			m_AtlasLoader = AtlasLoader.LoadAtlas(atlasFullName);
-			IconSet = false;
+			m_LoadStartTime = Time.unscaledTime;
+			SetIconState(IconState.Waiting);
 		}
 		else
 		{
 			m_AtlasLoader = null;
-			// With no atlas or icon name, IconSet is set true so Update never tries to load a
-			// sprite, and the icon stays hidden.
-			IconSet = true;
+			// With no atlas or icon name the state is Missing at once. That makes IconSet true, so
+			// Update never tries to load a sprite, and the icon stays hidden.
+			SetIconState(IconState.Missing);
 		}
 		if (atlasLoader != null)
 		{
@@ -193,7 +259,7 @@
 			m_AtlasLoader.ReleaseAtlas();
 			m_AtlasLoader = null;
 		}
-		IconSet = false;
+		SetIconState(IconState.None);
 		if (m_Icon != null)
 		{
 			m_Icon.gameObject.SetActive(false);
@@ -262,13 +328,44 @@
 			{
 				m_Icon.sprite = sprite;
 				m_Icon.gameObject.SetActive(true);
+				SetIconState(IconState.Shown);
 			}
 			else
 			{
 				m_Icon.gameObject.SetActive(false);
 				GlobalFunc.LogError(m_IconName + " is not exist in " + m_AtlasLoader.AtlasName);
-			}
-			IconSet = true;
+				SetIconState(IconState.Missing);
+			}
+		}
+		else if (!IconSet && m_AtlasLoader != null)
+		{
+			// The atlas is not ready yet. Neither state below makes IconSet true, so a late atlas
+			// is still picked up by the branch above.
+			float waited = Time.unscaledTime - m_LoadStartTime;
+			if (m_LoadingTimeout > 0f && waited >= m_LoadingTimeout)
+			{
+				SetIconState(IconState.Stalled);
+			}
+			else if (waited >= m_LoadingMarkDelay)
+			{
+				SetIconState(IconState.Loading);
+			}
+		}
+	}
+
+	private void SetIconState(IconState state)
+	{
+		m_IconState = state;
+		SetMarkVisible(m_LoadingMark, state == IconState.Loading);
+		SetMarkVisible(m_MissingMark, state == IconState.Stalled || state == IconState.Missing);
+	}
+
+	private static void SetMarkVisible(GameObject mark, bool visible)
+	{
+		// Update may set the same state every frame, so an unchanged mark is left alone.
+		if (mark != null && mark.activeSelf != visible)
+		{
+			mark.SetActive(visible);
 		}
 	}
 
